The typed rows of this data set can only be read. Every property on the five row classes is a getter, so any code that needs to fill or correct a row must use the untyped DataRow indexer with a column name string. A mistyped name or a wrongly typed value is then only caught at run time. We want each typed column property to be writable with its own type as well as readable. Reading, the DBNull checks and the existing exceptions should stay exactly as they are today.

Each row class (EmpresaRow, VeiculosProdutosExcelQuavevanRow, VeiculosProdutosRecuperadoraExcelQuavevanRow, VeiculosExcelQuavevanRow and VeiculosEntradaExcelQuavevanRow) has one property per column. Every property is a getter only. It passes the stored column object from the owning table to the private V helper, which throws StrongTypingException on DBNull, and then casts the boxed value to string, int or DateTime. The comment above the Empresa getters states the gap directly: there are no typed setters, so values are written through the base DataRow indexer or by loading data.

That asymmetry is awkward in practice. The program already uses these rows through their typed classes. The forms loop over typed rows from the web service and cast Rows[0] of the Empresa table to EmpresaRow. Any code that wants to build an Empresa row locally, or fix a Placa before printing, has to drop back to r["Placa"] = ... . The compiler then checks neither the column name nor the value type. The typed getters exist precisely to avoid that, and the write side should have the same protection.

My fix is to give every typed column property a setter next to its getter. Each setter assigns to the base indexer with the same internal column field the getter reads, for example set { this[this.t.columnCNPJ] = value; }. Because both accessors use one DataColumn instance, a value written through the property is exactly what the getter and the matching Is...Null method see afterwards. I keep the one-line property layout the file uses, so each property stays on one line with get and set side by side.

The write goes through the normal DataRow indexer, so nothing about storage changes. The column still converts and validates the value as it does now. Column-changing events still fire. A row that has been deleted still refuses the write, as the indexer already does. The setters add no rule of their own. That is deliberate: the file leaves all data rules to DataRow and DataColumn and only adds typing on top.

Here is a concrete case. Take an EmpresaRow made with NewRow on the Empresa table and not yet added. Under the present lines, r.CNPJ = "123" does not compile, so a caller writes r["CNPJ"] = "123". If the caller instead writes r["CNJP"] = "123", it compiles and fails only when it runs. Under the new lines, r.CNPJ = "123" compiles, r.CNPJ then returns "123", and r.IsCNPJNull() returns false. A misspelt property name is a compile error. Assigning an int to r.Status on a product row, say 2, stores 2, and r.Status reads back 2. On a recuperadora row, assigning new DateTime(2020, 1, 15) to DataNFVenda makes IsDataNFVendaNull() false and the getter returns that date. Today all three of those assignments would need the string indexer.

I considered two other shapes the file suggests. One is a typed Add...Row method per table, taking every column as a parameter, in the style of the full designer output. With sixteen parameters on the recuperadora table, and columns like EtiquetaDetran sitting at different ordinals in the two product tables, that invites argument-order mistakes. It also covers only new rows, not changes to existing ones. The other is a set of Set...Null methods mirroring the Is...Null checks. Those checks exist only for some columns. VeiculoProdutoID, Nome, Status, Modelo, TipoCompra and DataCadastro have none, so clearing helpers would be just as patchy, and they would not solve the main problem of writing real values. Setters on every property are uniform and small.

Clearing a column back to DBNull stays with the base indexer and DBNull.Value, as it does now. A typed int or DateTime setter cannot carry DBNull anyway. I state this in the rewritten Empresa comment, which currently says there are no typed setters and would otherwise become false. The new comment explains that reads go through V, writes go through the base indexer on the same column object, and DBNull is written through the base indexer.

The other comments in the row classes describe only reading. The Integer getters comment on the product row says they unbox to int and that V catches DBNull before the unboxing. The DataNFVenda comment says a DBNull date throws rather than yielding a default date. The TipoCompra comment, the date-getter comment and the link-column comment on the entry row say similar things. All of these remain true with setters present, so I leave them as they are. The table-level comment that integer columns convert values on assignment also stays accurate, and is now easier to reach through a typed property.

Callers keep compiling and behaving as today. Adding a set accessor to a property that had only get is source compatible. Every existing read, cast and foreach over Rows works unchanged. XML serialization of the data set and its tables does not look at row properties, so the data exchanged with the service is unaffected. Rows that came from the web service change only the local copy when written. Their RowState moves to Modified the way it does today after an indexer write.

The work covers every property in the five row classes. That is ten on Empresa, twelve on the plain product row, sixteen on the recuperadora row, fifteen on the vehicle row and sixteen on the entry row, including the appended VeiculoEntradaVeiculoID. I do not skip the columns without an Is...Null check. Being writable does not depend on the null check.

The internal modifiers on the column fields stay. The setters live in the same classes that already read those fields through t. Nothing new becomes visible beyond the properties themselves, and no column name, table name or namespace changes.

There are a few edge cases. Assigning to a row that is detached from its table still works, because the indexer permits writes before Rows.Add. That is the main path for building rows locally. Assigning the same value twice is harmless. Assigning through a row whose table was cloned with Copy or Clone works too, because CreateInstance already keeps those tables typed and NewRowFromBuilder keeps their rows typed, so t points at the right column fields.

A test should cover a round trip for each value kind. It should set a string, an int and a DateTime through the properties on a new row, add the row, and read the same values back with the typed getters, with the Is...Null checks returning false. It should also confirm that writing DBNull.Value through the base indexer makes the getter throw StrongTypingException with the unchanged message naming the column and table. Finally, a row loaded from XML should accept a typed write and report Modified afterwards.

@@ -117,20 +117,22 @@
             /// </summary>
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'Empresa' é DBNull.", null); } return this[c]; }
             /// <summary>
-            /// Getters only; there are no typed setters, so values are written through the base
-            /// DataRow indexer or by loading data. Check the matching Is...Null method first to
-            /// avoid the exception from V.
-            /// </summary>
-            public string CNPJ { get { return ((string)(this.V(this.t.columnCNPJ))); } }
-            public string RazaoSocial { get { return ((string)(this.V(this.t.columnRazaoSocial))); } }
-            public string UF { get { return ((string)(this.V(this.t.columnUF))); } }
-            public string Cidade { get { return ((string)(this.V(this.t.columnCidade))); } }
-            public string LogradouroTipo { get { return ((string)(this.V(this.t.columnLogradouroTipo))); } }
-            public string Logradouro { get { return ((string)(this.V(this.t.columnLogradouro))); } }
-            public string Numero { get { return ((string)(this.V(this.t.columnNumero))); } }
-            public string Complemento { get { return ((string)(this.V(this.t.columnComplemento))); } }
-            public string Telefone { get { return ((string)(this.V(this.t.columnTelefone))); } }
-            public string CEP { get { return ((string)(this.V(this.t.columnCEP))); } }
+            /// Each property reads through V and writes through the base DataRow indexer on the
+            /// same column object, so a value set here is what the getter and the matching
+            /// Is...Null method see afterwards. The typed setters store the value given; to put
+            /// DBNull into a column, use the base indexer with DBNull.Value. Check the matching
+            /// Is...Null method before reading to avoid the exception from V.
+            /// </summary>
+            public string CNPJ { get { return ((string)(this.V(this.t.columnCNPJ))); } set { this[this.t.columnCNPJ] = value; } }
+            public string RazaoSocial { get { return ((string)(this.V(this.t.columnRazaoSocial))); } set { this[this.t.columnRazaoSocial] = value; } }
+            public string UF { get { return ((string)(this.V(this.t.columnUF))); } set { this[this.t.columnUF] = value; } }
+            public string Cidade { get { return ((string)(this.V(this.t.columnCidade))); } set { this[this.t.columnCidade] = value; } }
+            public string LogradouroTipo { get { return ((string)(this.V(this.t.columnLogradouroTipo))); } set { this[this.t.columnLogradouroTipo] = value; } }
+            public string Logradouro { get { return ((string)(this.V(this.t.columnLogradouro))); } set { this[this.t.columnLogradouro] = value; } }
+            public string Numero { get { return ((string)(this.V(this.t.columnNumero))); } set { this[this.t.columnNumero] = value; } }
+            public string Complemento { get { return ((string)(this.V(this.t.columnComplemento))); } set { this[this.t.columnComplemento] = value; } }
+            public string Telefone { get { return ((string)(this.V(this.t.columnTelefone))); } set { this[this.t.columnTelefone] = value; } }
+            public string CEP { get { return ((string)(this.V(this.t.columnCEP))); } set { this[this.t.columnCEP] = value; } }
             /// <summary>
             /// One null check exists for each of the ten Empresa columns, and each uses the same
             /// column object as its getter, so a true result means that getter would throw.
@@ -208,18 +210,18 @@
             /// Integer getters unbox to int; because V checks for DBNull first, a missing value
             /// gives StrongTypingException rather than an InvalidCastException from the unboxing.
             /// </summary>
-            public int VeiculoProdutoID { get { return ((int)(this.V(this.t.columnVeiculoProdutoID))); } }
-            public int VeiculoID { get { return ((int)(this.V(this.t.columnVeiculoID))); } }
-            public int VeiculoEntradaVeiculoID { get { return ((int)(this.V(this.t.columnVeiculoEntradaVeiculoID))); } }
-            public int VeiculoTipoDesmancheID { get { return ((int)(this.V(this.t.columnVeiculoTipoDesmancheID))); } }
-            public int ProdutoID { get { return ((int)(this.V(this.t.columnProdutoID))); } }
-            public string Nome { get { return ((string)(this.V(this.t.columnNome))); } }
-            public int Status { get { return ((int)(this.V(this.t.columnStatus))); } }
-            public string Chassi { get { return ((string)(this.V(this.t.columnChassi))); } }
-            public string Placa { get { return ((string)(this.V(this.t.columnPlaca))); } }
-            public string Renavam { get { return ((string)(this.V(this.t.columnRenavam))); } }
-            public string Motor { get { return ((string)(this.V(this.t.columnMotor))); } }
-            public string EtiquetaDetran { get { return ((string)(this.V(this.t.columnEtiquetaDetran))); } }
+            public int VeiculoProdutoID { get { return ((int)(this.V(this.t.columnVeiculoProdutoID))); } set { this[this.t.columnVeiculoProdutoID] = value; } }
+            public int VeiculoID { get { return ((int)(this.V(this.t.columnVeiculoID))); } set { this[this.t.columnVeiculoID] = value; } }
+            public int VeiculoEntradaVeiculoID { get { return ((int)(this.V(this.t.columnVeiculoEntradaVeiculoID))); } set { this[this.t.columnVeiculoEntradaVeiculoID] = value; } }
+            public int VeiculoTipoDesmancheID { get { return ((int)(this.V(this.t.columnVeiculoTipoDesmancheID))); } set { this[this.t.columnVeiculoTipoDesmancheID] = value; } }
+            public int ProdutoID { get { return ((int)(this.V(this.t.columnProdutoID))); } set { this[this.t.columnProdutoID] = value; } }
+            public string Nome { get { return ((string)(this.V(this.t.columnNome))); } set { this[this.t.columnNome] = value; } }
+            public int Status { get { return ((int)(this.V(this.t.columnStatus))); } set { this[this.t.columnStatus] = value; } }
+            public string Chassi { get { return ((string)(this.V(this.t.columnChassi))); } set { this[this.t.columnChassi] = value; } }
+            public string Placa { get { return ((string)(this.V(this.t.columnPlaca))); } set { this[this.t.columnPlaca] = value; } }
+            public string Renavam { get { return ((string)(this.V(this.t.columnRenavam))); } set { this[this.t.columnRenavam] = value; } }
+            public string Motor { get { return ((string)(this.V(this.t.columnMotor))); } set { this[this.t.columnMotor] = value; } }
+            public string EtiquetaDetran { get { return ((string)(this.V(this.t.columnEtiquetaDetran))); } set { this[this.t.columnEtiquetaDetran] = value; } }
             /// <summary>
             /// Typed null checks exist only for seven of the twelve columns; VeiculoProdutoID,
             /// VeiculoID, ProdutoID, Nome and Status have none, so to test those columns callers
@@ -291,26 +293,26 @@
             /// DBNull guard naming this table; every getter below goes through it.
             /// </summary>
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'VeiculosProdutosRecuperadoraExcelQuavevan' é DBNull.", null); } return this[c]; }
-            public int VeiculoProdutoID { get { return ((int)(this.V(this.t.columnVeiculoProdutoID))); } }
-            public int VeiculoID { get { return ((int)(this.V(this.t.columnVeiculoID))); } }
-            public int VeiculoEntradaVeiculoID { get { return ((int)(this.V(this.t.columnVeiculoEntradaVeiculoID))); } }
-            public int VeiculoTipoDesmancheID { get { return ((int)(this.V(this.t.columnVeiculoTipoDesmancheID))); } }
-            public int ProdutoID { get { return ((int)(this.V(this.t.columnProdutoID))); } }
-            public string Nome { get { return ((string)(this.V(this.t.columnNome))); } }
-            public int Status { get { return ((int)(this.V(this.t.columnStatus))); } }
-            public string Chassi { get { return ((string)(this.V(this.t.columnChassi))); } }
-            public string Placa { get { return ((string)(this.V(this.t.columnPlaca))); } }
-            public string Renavam { get { return ((string)(this.V(this.t.columnRenavam))); } }
-            public string Motor { get { return ((string)(this.V(this.t.columnMotor))); } }
-            public string Marca { get { return ((string)(this.V(this.t.columnMarca))); } }
-            public string Modelo { get { return ((string)(this.V(this.t.columnModelo))); } }
-            public string NumeroNF { get { return ((string)(this.V(this.t.columnNumeroNF))); } }
+            public int VeiculoProdutoID { get { return ((int)(this.V(this.t.columnVeiculoProdutoID))); } set { this[this.t.columnVeiculoProdutoID] = value; } }
+            public int VeiculoID { get { return ((int)(this.V(this.t.columnVeiculoID))); } set { this[this.t.columnVeiculoID] = value; } }
+            public int VeiculoEntradaVeiculoID { get { return ((int)(this.V(this.t.columnVeiculoEntradaVeiculoID))); } set { this[this.t.columnVeiculoEntradaVeiculoID] = value; } }
+            public int VeiculoTipoDesmancheID { get { return ((int)(this.V(this.t.columnVeiculoTipoDesmancheID))); } set { this[this.t.columnVeiculoTipoDesmancheID] = value; } }
+            public int ProdutoID { get { return ((int)(this.V(this.t.columnProdutoID))); } set { this[this.t.columnProdutoID] = value; } }
+            public string Nome { get { return ((string)(this.V(this.t.columnNome))); } set { this[this.t.columnNome] = value; } }
+            public int Status { get { return ((int)(this.V(this.t.columnStatus))); } set { this[this.t.columnStatus] = value; } }
+            public string Chassi { get { return ((string)(this.V(this.t.columnChassi))); } set { this[this.t.columnChassi] = value; } }
+            public string Placa { get { return ((string)(this.V(this.t.columnPlaca))); } set { this[this.t.columnPlaca] = value; } }
+            public string Renavam { get { return ((string)(this.V(this.t.columnRenavam))); } set { this[this.t.columnRenavam] = value; } }
+            public string Motor { get { return ((string)(this.V(this.t.columnMotor))); } set { this[this.t.columnMotor] = value; } }
+            public string Marca { get { return ((string)(this.V(this.t.columnMarca))); } set { this[this.t.columnMarca] = value; } }
+            public string Modelo { get { return ((string)(this.V(this.t.columnModelo))); } set { this[this.t.columnModelo] = value; } }
+            public string NumeroNF { get { return ((string)(this.V(this.t.columnNumeroNF))); } set { this[this.t.columnNumeroNF] = value; } }
             /// <summary>
             /// Unboxes the stored DateTime; a DBNull date throws StrongTypingException rather than
             /// returning a default date.
             /// </summary>
-            public DateTime DataNFVenda { get { return ((DateTime)(this.V(this.t.columnDataNFVenda))); } }
-            public string EtiquetaDetran { get { return ((string)(this.V(this.t.columnEtiquetaDetran))); } }
+            public DateTime DataNFVenda { get { return ((DateTime)(this.V(this.t.columnDataNFVenda))); } set { this[this.t.columnDataNFVenda] = value; } }
+            public string EtiquetaDetran { get { return ((string)(this.V(this.t.columnEtiquetaDetran))); } set { this[this.t.columnEtiquetaDetran] = value; } }
             /// <summary>
             /// Ten null checks cover the nullable columns; VeiculoProdutoID, VeiculoID, ProdutoID,
             /// Nome, Status and Modelo have no typed check, so Modelo, unlike Marca, has to be
@@ -384,29 +386,29 @@
             /// DBNull guard naming this table; every getter reads through it.
             /// </summary>
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'VeiculosExcelQuavevan' é DBNull.", null); } return this[c]; }
-            public int VeiculoID { get { return ((int)(this.V(this.t.columnVeiculoID))); } }
-            public int VeiculoTipoDesmancheID { get { return ((int)(this.V(this.t.columnVeiculoTipoDesmancheID))); } }
+            public int VeiculoID { get { return ((int)(this.V(this.t.columnVeiculoID))); } set { this[this.t.columnVeiculoID] = value; } }
+            public int VeiculoTipoDesmancheID { get { return ((int)(this.V(this.t.columnVeiculoTipoDesmancheID))); } set { this[this.t.columnVeiculoTipoDesmancheID] = value; } }
             /// <summary>
             /// TipoCompra is read as int; a non-null value comes back unboxed, a DBNull one throws
             /// from V.
             /// </summary>
-            public int TipoCompra { get { return ((int)(this.V(this.t.columnTipoCompra))); } }
-            public string Chassi { get { return ((string)(this.V(this.t.columnChassi))); } }
-            public string Placa { get { return ((string)(this.V(this.t.columnPlaca))); } }
-            public string Renavam { get { return ((string)(this.V(this.t.columnRenavam))); } }
-            public string Motor { get { return ((string)(this.V(this.t.columnMotor))); } }
-            public string Marca { get { return ((string)(this.V(this.t.columnMarca))); } }
-            public string Referencia { get { return ((string)(this.V(this.t.columnReferencia))); } }
-            public string NumeroNF { get { return ((string)(this.V(this.t.columnNumeroNF))); } }
-            public string EstadoVeic { get { return ((string)(this.V(this.t.columnEstadoVeic))); } }
+            public int TipoCompra { get { return ((int)(this.V(this.t.columnTipoCompra))); } set { this[this.t.columnTipoCompra] = value; } }
+            public string Chassi { get { return ((string)(this.V(this.t.columnChassi))); } set { this[this.t.columnChassi] = value; } }
+            public string Placa { get { return ((string)(this.V(this.t.columnPlaca))); } set { this[this.t.columnPlaca] = value; } }
+            public string Renavam { get { return ((string)(this.V(this.t.columnRenavam))); } set { this[this.t.columnRenavam] = value; } }
+            public string Motor { get { return ((string)(this.V(this.t.columnMotor))); } set { this[this.t.columnMotor] = value; } }
+            public string Marca { get { return ((string)(this.V(this.t.columnMarca))); } set { this[this.t.columnMarca] = value; } }
+            public string Referencia { get { return ((string)(this.V(this.t.columnReferencia))); } set { this[this.t.columnReferencia] = value; } }
+            public string NumeroNF { get { return ((string)(this.V(this.t.columnNumeroNF))); } set { this[this.t.columnNumeroNF] = value; } }
+            public string EstadoVeic { get { return ((string)(this.V(this.t.columnEstadoVeic))); } set { this[this.t.columnEstadoVeic] = value; } }
             /// <summary>
             /// Each date getter returns the stored DateTime or throws on DBNull, so callers never
             /// get a placeholder date from a missing value.
             /// </summary>
-            public DateTime DataNFEntrada { get { return ((DateTime)(this.V(this.t.columnDataNFEntrada))); } }
-            public DateTime DataNFVenda { get { return ((DateTime)(this.V(this.t.columnDataNFVenda))); } }
-            public DateTime DataBaixa { get { return ((DateTime)(this.V(this.t.columnDataBaixa))); } }
-            public DateTime DataCadastro { get { return ((DateTime)(this.V(this.t.columnDataCadastro))); } }
+            public DateTime DataNFEntrada { get { return ((DateTime)(this.V(this.t.columnDataNFEntrada))); } set { this[this.t.columnDataNFEntrada] = value; } }
+            public DateTime DataNFVenda { get { return ((DateTime)(this.V(this.t.columnDataNFVenda))); } set { this[this.t.columnDataNFVenda] = value; } }
+            public DateTime DataBaixa { get { return ((DateTime)(this.V(this.t.columnDataBaixa))); } set { this[this.t.columnDataBaixa] = value; } }
+            public DateTime DataCadastro { get { return ((DateTime)(this.V(this.t.columnDataCadastro))); } set { this[this.t.columnDataCadastro] = value; } }
             /// <summary>
             /// Twelve of the fifteen columns have a typed null check; VeiculoID, TipoCompra and
             /// DataCadastro do not, so those three must be tested through the base IsNull if they
@@ -483,26 +485,26 @@
             /// DBNull guard naming this table; every getter reads through it.
             /// </summary>
             private object V(DataColumn c) { if (this.IsNull(c)) { throw new StrongTypingException("O valor da coluna '" + c.ColumnName + "' na tabela 'VeiculosEntradaExcelQuavevan' é DBNull.", null); } return this[c]; }
-            public int VeiculoID { get { return ((int)(this.V(this.t.columnVeiculoID))); } }
-            public int VeiculoTipoDesmancheID { get { return ((int)(this.V(this.t.columnVeiculoTipoDesmancheID))); } }
-            public int TipoCompra { get { return ((int)(this.V(this.t.columnTipoCompra))); } }
-            public string Chassi { get { return ((string)(this.V(this.t.columnChassi))); } }
-            public string Placa { get { return ((string)(this.V(this.t.columnPlaca))); } }
-            public string Renavam { get { return ((string)(this.V(this.t.columnRenavam))); } }
-            public string Motor { get { return ((string)(this.V(this.t.columnMotor))); } }
-            public string Marca { get { return ((string)(this.V(this.t.columnMarca))); } }
-            public string Referencia { get { return ((string)(this.V(this.t.columnReferencia))); } }
-            public string NumeroNF { get { return ((string)(this.V(this.t.columnNumeroNF))); } }
-            public string EstadoVeic { get { return ((string)(this.V(this.t.columnEstadoVeic))); } }
-            public DateTime DataNFEntrada { get { return ((DateTime)(this.V(this.t.columnDataNFEntrada))); } }
-            public DateTime DataNFVenda { get { return ((DateTime)(this.V(this.t.columnDataNFVenda))); } }
-            public DateTime DataBaixa { get { return ((DateTime)(this.V(this.t.columnDataBaixa))); } }
-            public DateTime DataCadastro { get { return ((DateTime)(this.V(this.t.columnDataCadastro))); } }
+            public int VeiculoID { get { return ((int)(this.V(this.t.columnVeiculoID))); } set { this[this.t.columnVeiculoID] = value; } }
+            public int VeiculoTipoDesmancheID { get { return ((int)(this.V(this.t.columnVeiculoTipoDesmancheID))); } set { this[this.t.columnVeiculoTipoDesmancheID] = value; } }
+            public int TipoCompra { get { return ((int)(this.V(this.t.columnTipoCompra))); } set { this[this.t.columnTipoCompra] = value; } }
+            public string Chassi { get { return ((string)(this.V(this.t.columnChassi))); } set { this[this.t.columnChassi] = value; } }
+            public string Placa { get { return ((string)(this.V(this.t.columnPlaca))); } set { this[this.t.columnPlaca] = value; } }
+            public string Renavam { get { return ((string)(this.V(this.t.columnRenavam))); } set { this[this.t.columnRenavam] = value; } }
+            public string Motor { get { return ((string)(this.V(this.t.columnMotor))); } set { this[this.t.columnMotor] = value; } }
+            public string Marca { get { return ((string)(this.V(this.t.columnMarca))); } set { this[this.t.columnMarca] = value; } }
+            public string Referencia { get { return ((string)(this.V(this.t.columnReferencia))); } set { this[this.t.columnReferencia] = value; } }
+            public string NumeroNF { get { return ((string)(this.V(this.t.columnNumeroNF))); } set { this[this.t.columnNumeroNF] = value; } }
+            public string EstadoVeic { get { return ((string)(this.V(this.t.columnEstadoVeic))); } set { this[this.t.columnEstadoVeic] = value; } }
+            public DateTime DataNFEntrada { get { return ((DateTime)(this.V(this.t.columnDataNFEntrada))); } set { this[this.t.columnDataNFEntrada] = value; } }
+            public DateTime DataNFVenda { get { return ((DateTime)(this.V(this.t.columnDataNFVenda))); } set { this[this.t.columnDataNFVenda] = value; } }
+            public DateTime DataBaixa { get { return ((DateTime)(this.V(this.t.columnDataBaixa))); } set { this[this.t.columnDataBaixa] = value; } }
+            public DateTime DataCadastro { get { return ((DateTime)(this.V(this.t.columnDataCadastro))); } set { this[this.t.columnDataCadastro] = value; } }
             /// <summary>
             /// The appended link column is read like the other integers: unboxed when set,
             /// StrongTypingException when DBNull.
             /// </summary>
-            public int VeiculoEntradaVeiculoID { get { return ((int)(this.V(this.t.columnVeiculoEntradaVeiculoID))); } }
+            public int VeiculoEntradaVeiculoID { get { return ((int)(this.V(this.t.columnVeiculoEntradaVeiculoID))); } set { this[this.t.columnVeiculoEntradaVeiculoID] = value; } }
             /// <summary>
             /// Thirteen typed null checks, the twelve of the vehicle table plus one for the link
             /// column; VeiculoID, TipoCompra and DataCadastro still have none.
